The status effect number can sum the values of matching effects or count the matching effects. It cannot say how many of the grouped entities are affected at all. Abilities often need "for each affected unit" scaling: one point per poisoned enemy, say, however many poison effects each one carries. Today Count mode counts every matching effect, so an entity with three stacks adds three. Designers have no way to get the per-entity number. Please add a mode that counts each entity at most once, using the same application type and enum filter as Count.

Right now `GetVariableValue` walks the entities returned by `entityGrouping.GetEntities` and switches on `resultType`. The Count branch asks the working board for the active effects of `statusEffectType` on each entity. It adds one for every effect that passes the filter, where `effectEnumValue == 0` matches anything and otherwise the effect's `GetEffectEnumValue()` must equal it. The total is therefore the number of matching effects summed over all entities. Nothing in that loop tracks whether an entity has already contributed, so an entity with several matching effects can never be counted only once.

That is a real gap for this class's job. The class turns status state into a number, and "how many targets are affected" is one of the most natural numbers to ask for. Stacking effects make the existing count go above the number of entities. A designer cannot fix this from data alone. No combination of `statusEffectType`, `statusEffectClass` or `effectEnumValue` collapses several effects on one entity into one.

The cleanest fit is a third member of the nested `ResultType` enum. The behaviour lives in the same switch, so a designer picks it the same way they pick Value or Count. I considered a separate boolean such as a "distinct entities" flag. But it would only make sense alongside Count, and it would leave Value mode with a setting it ignores. The enum already says exactly which of several mutually exclusive calculations to run. I append the new member after `Count` so that `Value` and `Count` keep their positions. Saved data that stores these as ints or as names still loads the same way, and the default of `ResultType.Value` is untouched.

The new case uses the same source as Count: `GetActiveStatusEffectsByApplicationType(statusEffectType, entityResult, stateInformation)`. It also uses the same enum filter. On the first matching effect it adds one and leaves the inner foreach with `break`. The outer `break` then ends the switch section as usual. The early exit is what makes an entity count at most once. It also spares the rest of the effect list for entities with many effects. The `statusEffectClass` field stays a Value-only setting, as it is today. I keep the new mode aligned with Count so that the two differ only in how stacks are counted.

Count and the new mode would otherwise repeat the match test word for word. I pull it into a small private helper that returns `effectEnumValue == 0 || GetEffectEnumValue() == effectEnumValue`, and the Count branch calls it too. That keeps the "0 matches any" rule in one place, so the two counting modes cannot drift apart if the rule ever changes. Value mode keeps its own strict equality test on purpose. There an `effectEnumValue` of 0 means "enum value 0", not "any", and folding it into the helper would change existing Value results.

One scoping detail in C#: locals declared directly inside switch sections share the switch block's scope. So the new case needs a list variable whose name differs from `appliedStatusEffects` and `activeAbilityEffects`. The foreach iteration variable is scoped to its own loop and can be reused.

The file's header comment lists the modes and what each one computes. It has to gain a sentence for the new mode, saying that an entity with several matching effects still adds one. The enum member gets a short comment for the same reason. The return value is still wrapped in `StatusEffectNumberValue` with the private-card flag left false. The running total across entities is unchanged.

As an example, take a grouping that yields three entities, with `statusEffectType` set to Ability and `effectEnumValue` set to 2. A has three active ability effects with enum value 2, B has one with enum value 5, and C has one with enum value 2. Count gives 3 + 0 + 1 = 4. The new mode gives 1 + 0 + 1 = 2. With `effectEnumValue` at 0, Count gives 5, since every effect matches, while the new mode gives 3. An empty grouping, or entities with no active effects of that type, yields 0 in both modes.

A test should pin down several things. An entity with several matching effects contributes exactly one in the new mode and its full count in Count mode. An entity with only non-matching effects contributes nothing. An `effectEnumValue` of 0 counts every entity that has any effect of the chosen application type. Existing Value and Count results must stay identical after the helper is introduced. A serialization round trip should also confirm that configurations saved with Value or Count load back unchanged.

@@ -2,8 +2,11 @@
  * Computes a number from status effects on the entities picked by entityGrouping. In Value mode it
  * sums the int values of active effects of the class named by statusEffectClass whose enum value
  * matches effectEnumValue. In Count mode it counts active effects of application type
- * statusEffectType that match, with effectEnumValue 0 matching any. The total runs across all
- * entities and is returned as a StatusEffectNumberValue, which adds nothing to damage terms.
+ * statusEffectType that match, with effectEnumValue 0 matching any. In EntityCount mode it uses the
+ * same application type and matching rule as Count, but each entity adds at most one, however many
+ * matching effects it carries, so the result is the number of affected entities. The total runs
+ * across all entities and is returned as a StatusEffectNumberValue, which adds nothing to damage
+ * terms.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,9 +58,23 @@
                         var activeAbilityEffects = workingBoard.GetActiveStatusEffectsByApplicationType(statusEffectType, entityResult, stateInformation);
                         foreach (AppliedStatusEffect appliedAbilityEffect in activeAbilityEffects)
                         {
-                            if (effectEnumValue == 0 || appliedAbilityEffect.statusEffect.GetEffectEnumValue() == effectEnumValue)
+                            if (MatchesEffectEnumValue(appliedAbilityEffect))
                             {
                                 retValue += 1;
+                            }
+                        }
+                        break;
+
+                    case ResultType.EntityCount:
+                        var entityAbilityEffects = workingBoard.GetActiveStatusEffectsByApplicationType(statusEffectType, entityResult, stateInformation);
+                        foreach (AppliedStatusEffect appliedAbilityEffect in entityAbilityEffects)
+                        {
+                            if (MatchesEffectEnumValue(appliedAbilityEffect))
+                            {
+                                // Each entity adds at most one, however many of its effects
+                                // match, so stop looking at its effects after the first match.
+                                retValue += 1;
+                                break;
                             }
                         }
                         break;
@@ -67,10 +84,18 @@
 			return new StatusEffectNumberValue(retValue);
 		}
 
+		// Matching rule shared by the counting modes: an effectEnumValue of 0 matches any effect.
+		private bool MatchesEffectEnumValue(AppliedStatusEffect appliedStatusEffect)
+		{
+			return effectEnumValue == 0 || appliedStatusEffect.statusEffect.GetEffectEnumValue() == effectEnumValue;
+		}
+
 		public enum ResultType
 		{
 			Value,
-			Count
+			Count,
+			// Number of entities with at least one matching effect; appended so existing values keep their meaning.
+			EntityCount
 		}
 	}
 }
